Some tests here work on the one shared game and do not leave it as they found it. If the endless-unlocked message box never opens, the test's cleanup takes an unrelated screen off the stack. The tombstoning test keeps its own campaign installed, leaves the reloaded challenge in the in-memory tombstoned state, and can leave a save on disk when saving fails. One failure can then mislead the tests after it. Each test should undo exactly what it did to the game, pass or fail, and a message box that does not open should be reported as such. No existing check may be lost.

Both tests concerned reach the game through GameComponents.Instance, so whatever they change there is still changed when the next test runs. Their cleanup already aims at this: one comment says later tests should start from the same screen stack, the other that no later test or start should find a run to resume. Neither promise is fully kept by the code beneath it.

In the message box test the weak point is how the box is found. After Pump the test takes gc.ScreenManager.GetScreens().Last() and calls it the box, without knowing whether anything was opened. The finally block then removes that same object. When the box opens, this is right. When it does not, the object is whichever screen was on top before, and cleanup takes it away from everyone else.

Take a stack holding screens A and B, and suppose the box fails to open. Today Last() gives B, the text comparison most likely fails against B's controls, and RemoveScreen(B) leaves only A. The failure message speaks of wrong texts although the real fault is a missing box, and a later test that expects B fails for no reason of its own. If the stack is empty instead, Last() throws before the try is entered, with a message about an empty sequence.

So I record the screens before showing the box and treat only the difference as the test's own. With A and B recorded and nothing opened, the difference is empty, Assert.NotEmpty fails and says what is wrong, and the cleanup loop has nothing to remove. With a box M opened, the stack is A, B, M, the difference is M, the same two texts are compared in the same order, and M alone is removed.

I take the last of the new screens and do not insist on exactly one. The present code only assumes the box is topmost, and a message box could bring a backing screen with it; whether it does still has to be checked. Removing every new screen in cleanup covers that case as well, where the present code would leave the extra one behind. The list from ToList is a copy, which matters if GetScreens returns its live collection.

The show and the pump also belong inside the try. At present an exception from either one after a screen has been pushed skips the cleanup altogether. Computing the difference again in the finally block, not reusing a variable from the try, means the cleanup works however far the test got. Work still queued on the dispatcher when Pump throws is outside what this can undo, and I accept that.

The tombstoning test has three leaks. It assigns gc.Campaign = new Campaign() and never puts the earlier campaign back. If the game held campaign C0, the test installs C1, restores a challenge into C1's factory and finishes; from then on every test that reads gc.Campaign gets C1, with that challenge probably still in it. Afterwards I want C0 back in place.

The campaign is replaced before GetChallengeOfTheWeek, which goes over the network to the listener and can fail by itself. A finally block around the later steps would miss that. Dispose is the better place, since xUnit calls it whether the test passed or not, and the class already stops its listener there. A field filled when the instance is built holds the earlier campaign, before any test body has touched it. For the tests in the class that leave the campaign alone, this assigns the same object again, which should be harmless as long as the setter is a plain one.

Dispose now has two duties, so I put the campaign assignment in a finally after _server.Stop(). If stopping the listener throws, the campaign still goes back. The other way round, a throwing setter would leave a listener running on its port, so stopping first is the sensible order.

The second leak is in memory. LoadStateFromDisk fills the tombstoned state, and the finally block calls only DeleteStateFromDisk. Judging by its name that deals with the file, so the loaded challenge probably stays in gc.TombstonedState, exactly the run to resume that the comment rules out. Clearing the state next to the deletion makes the comment true for both places. I clear it before the factory stores its challenge too, so that the save holds only what this test put there and a leftover from elsewhere cannot stand in for a challenge the factory failed to store.

The third leak is the save itself. OnDeactivated and Save run before the try, so a Save that throws after writing part of its file leaves that file for the next start. Moving both inside the try brings them under the same cleanup. That does mean DeleteStateFromDisk can be called when no file was ever written; I should check that it tolerates this, though at worst it replaces one failure with another in a test that is failing anyway.

What deserves pinning is the screen stack, since that is where cleanup can do damage. After the finally block I check that every screen recorded at the start is still present, which the old cleanup would have violated had it ever removed the wrong one. I stop short of demanding an identical stack, because I do not know that RemoveScreen takes effect at once. The text comparison stays as it is, as do the comparisons of the restored settings.

@@ -64,24 +64,36 @@
         public void AMessageBoxGivenTextsAsResourceIdsShowsThemAsTheyAre()
         {
             GameComponents gc = GameComponents.Instance;
-            new UserTemplate().ShowEndlessUnlockedMessageBox();
-            // Runs the work queued on the dispatcher, so the message box is on the screen stack
-            // before it is looked for.
-            System.Windows.Deployment.Current.Dispatcher.Pump();
-
-            // The box is taken to be the topmost screen, the last one pushed.
-            var box = gc.ScreenManager.GetScreens().Last();
+            // The screens already there belong to the shared game; only those that come on top of
+            // them are this test's to look at and to remove.
+            var before = gc.ScreenManager.GetScreens().ToList();
             try
             {
+                new UserTemplate().ShowEndlessUnlockedMessageBox();
+                // Runs the work queued on the dispatcher, so the message box is on the screen stack
+                // before it is looked for.
+                System.Windows.Deployment.Current.Dispatcher.Pump();
+
+                var opened = gc.ScreenManager.GetScreens().Except(before).ToList();
+                Assert.NotEmpty(opened);
+                // The box is taken to be the topmost of the new screens, the last one pushed.
+                var box = opened.Last();
                 Assert.Equal(new[] { Strings.SurvivalModeUnlockedTitle, Strings.SurvivalModeUnlockedDescription },
                              box.Controls.OfType<TextBlock>().Select(t => t.Text));
             }
             finally
             {
-                // Removed even when the assertion fails, so later tests in the collection start
-                // from the same screen stack.
-                gc.ScreenManager.RemoveScreen(box);
-            }
+                // Removed even when an assertion fails, so later tests in the collection start
+                // from the same screen stack. Looked up anew, so that a failure at any point above
+                // neither leaves a new screen behind nor takes an earlier one away.
+                foreach (var screen in gc.ScreenManager.GetScreens().Except(before).ToList())
+                {
+                    gc.ScreenManager.RemoveScreen(screen);
+                }
+            }
+
+            // The screens found at the start are all still there.
+            Assert.All(before, s => Assert.Contains(s, gc.ScreenManager.GetScreens()));
         }
     }
 
@@ -96,6 +108,12 @@
         private readonly int _port = ServicesTests.FreePort();
         private readonly ServicesListener _server;
 
+        /// <summary>
+        /// The shared game's campaign from before the test, which Dispose puts back: a test here
+        /// may install its own.
+        /// </summary>
+        private readonly Campaign _campaignBefore = GameComponents.Instance.Campaign;
+
         public ChallengeOfTheWeekConfigTests()
         {
             _server = new ServicesListener(_port);
@@ -104,7 +122,16 @@
 
         public void Dispose()
         {
-            _server.Stop();
+            try
+            {
+                _server.Stop();
+            }
+            finally
+            {
+                // Done here rather than in the test, so it also happens when fetching the
+                // challenge fails.
+                GameComponents.Instance.Campaign = _campaignBefore;
+            }
         }
 
         private ChallengeOfTheWeek GetChallengeOfTheWeek()
@@ -159,13 +186,17 @@
             gc.Campaign = new Campaign();
             ChallengeOfTheWeek cotw = GetChallengeOfTheWeek();
 
-            // GameplayScreen deactivating: its factory stores the challenge, the game's state store saves it (as
-            // GameComponents.OnDeactivated does, without the score queues it also persists); the next start reads
-            // it back and the campaign's CotW factory takes it
-            new CotWFactory(cotw).OnDeactivated();
-            new StateStore().Save(gc.TombstonedState);
+            // Emptied so that the save holds only what this test's factory stores, nothing an
+            // earlier test left.
+            gc.TombstonedState.Clear();
             try
             {
+                // GameplayScreen deactivating: its factory stores the challenge, the game's state store saves it (as
+                // GameComponents.OnDeactivated does, without the score queues it also persists); the next start reads
+                // it back and the campaign's CotW factory takes it
+                new CotWFactory(cotw).OnDeactivated();
+                new StateStore().Save(gc.TombstonedState);
+
                 // Emptied so that what the factory reads next can only come from disk.
                 gc.TombstonedState.Clear();
                 gc.LoadStateFromDisk();
@@ -185,8 +216,9 @@
             }
             finally
             {
-                // The saved state is deleted even on failure, so no later test or start finds a
-                // run to resume.
+                // The state is dropped from memory and from disk even on failure, a failed save
+                // included, so no later test or start finds a run to resume.
+                gc.TombstonedState.Clear();
                 gc.DeleteStateFromDisk();
             }
         }
